The English and French worksheet headings each spell out the same drawing settings in full. Font, colour and text alignment are repeated for all eight headings, so restyling them means changing every one by hand, and the two languages can easily drift apart. Please have the shared look of the headings stated in a single place, leaving only wording and position with each language. Everything printed must stay exactly as it is today, in both languages.

Both paint methods do the same job with different words. Each one sets the `StringFormat` to `Near` and `Center`, then makes four `DrawString` calls, and every one of those calls passes `TaxFonts.Font89`, `Brushes.Navy`, the same `sf` and a final `false`. Only the text and the `RectangleF` differ. The parts that matter to a reader, wording and position, sit in the middle of long lines of repeated arguments. A change of font would need eight matching corrections, and missing one would leave the headings inconsistent within a language or between the two.

I split the repetition along its natural seam. `DrawHeading` takes the text and its bounds and supplies the font, brush and trailing flag. `SetHeadingFormat` sets the two alignment properties. Both are private, so the two public paint methods keep their names and signatures. The comment explaining why the alignment is reset currently sits only in the English method, between the two assignments, although the reason applies equally to the French one. It belongs with the shared assignments, where it covers both.

I considered going further, with one method that draws all four headings from a set of strings and coordinates. The layouts argue against it. The English column headings start at 119 with lefts of 71, 258 and 437, while the French ones start at 113 with lefts of 71, 243 and 419, and the last column is 159 wide in English but 177 in French. The opening line also differs, 371 against 474. Such a method would need a long list of bare numbers whose meaning is harder to follow than a rectangle beside its text. Keeping `RectangleF` at each call also makes the positions easy to compare with the present ones.

I also considered setting the alignment inside `DrawHeading`, which would leave a single helper. That would assign the properties four times per page instead of once, and would hide a change to the shared `sf` inside what looks like a plain drawing call. Calling `SetHeadingFormat` once at the start of each method keeps today's sequence: alignment first, then the four headings in their existing order. As now, `sf` is left at `Near` and `Center` afterwards, which matters if whoever passes it in goes on to draw with it.

Take the English "Name of eligible child". Today it reaches `DrawString` with `Font89`, `Navy`, the rectangle (71, 119, 149, 40), `sf` and `false`; through `DrawHeading` it arrives with exactly those six arguments. The last French heading is the delicate one, because its text holds a line break and two spaces before "ou". With the rectangle (419, 113, 177, 40) it has to pass through untouched, so I carry the literal over character for character, and the helper does no trimming or formatting.

A test worth having would pass a recording `IPrint` to each method and pin down four calls in order, with text, rectangle, font, brush and flag. It should hand in a `StringFormat` set to `Far` on both axes and check that it ends at `Near` and `Center`, for both languages. Those expectations hold for the present code as well, so the same test can confirm that nothing printed moves.

@@ -13,24 +13,35 @@
     // Form Title : Sk Families
     internal sealed class SKFamiliesB
     {
+        private static void SetHeadingFormat(StringFormat sf) {
+            // The alignment is reset because the StringFormat is shared and may still hold earlier
+            // settings.
+            sf.Alignment = StringAlignment.Near;
+            sf.LineAlignment = StringAlignment.Center;
+        }
+
+        /// <summary>
+        /// Draws one heading in the font and colour that all headings share, in both languages.
+        /// </summary>
+        private static void DrawHeading(IPrint g, StringFormat sf, string text, RectangleF bounds) {
+            g.DrawString(text, TaxFonts.Font89, Brushes.Navy, bounds, sf, false);
+        }
+
         /// <summary>
         /// Draws only the column headings of the worksheet; the rows are not drawn by this method.
         /// </summary>
         public static void SKFamiliesB_Paint(IPrint g, StringFormat sf) {
             //DEBUG
-            sf.Alignment = StringAlignment.Near;
-            // The alignment is reset because the StringFormat is shared and may still hold earlier
-            // settings.
-            sf.LineAlignment = StringAlignment.Center;
+            SetHeadingFormat(sf);
 
             //v20279
-            g.DrawString("Enter the amount from the worksheet below:", TaxFonts.Font89, Brushes.Navy, new RectangleF(71f, 79f, 371f, 18f), sf, false);
+            DrawHeading(g, sf, "Enter the amount from the worksheet below:", new RectangleF(71f, 79f, 371f, 18f));
             //v20280
-            g.DrawString("Name of eligible child", TaxFonts.Font89, Brushes.Navy, new RectangleF(71f, 119f, 149f, 40f), sf, false);
+            DrawHeading(g, sf, "Name of eligible child", new RectangleF(71f, 119f, 149f, 40f));
             //v20281
-            g.DrawString("Amount paid for eligible activities", TaxFonts.Font89, Brushes.Navy, new RectangleF(258f, 119f, 149f, 40f), sf, false);
+            DrawHeading(g, sf, "Amount paid for eligible activities", new RectangleF(258f, 119f, 149f, 40f));
             //v0609
-            g.DrawString("Enter the lesser of the amount paid or $150", TaxFonts.Font89, Brushes.Navy, new RectangleF(437f, 119f, 159f, 40f), sf, false);
+            DrawHeading(g, sf, "Enter the lesser of the amount paid or $150", new RectangleF(437f, 119f, 159f, 40f));
         }
         /// <summary>
         /// The French headings start at 113 instead of 119, and the columns shift left and widen to
@@ -38,17 +49,16 @@
         /// </summary>
         public static void SKFamiliesB_PaintFr(IPrint g, StringFormat sf) {
             //DEBUG
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
+            SetHeadingFormat(sf);
 
             //v0623
-            g.DrawString("Inscrivez le montant de la grille de calcul ci-dessous", TaxFonts.Font89, Brushes.Navy, new RectangleF(71f, 79f, 474f, 18f), sf, false);
+            DrawHeading(g, sf, "Inscrivez le montant de la grille de calcul ci-dessous", new RectangleF(71f, 79f, 474f, 18f));
             //v0624
-            g.DrawString("Nom de l'enfant admissible", TaxFonts.Font89, Brushes.Navy, new RectangleF(71f, 113f, 149f, 40f), sf, false);
+            DrawHeading(g, sf, "Nom de l'enfant admissible", new RectangleF(71f, 113f, 149f, 40f));
             //v0625
-            g.DrawString("Frais payés pour les activités admissibles", TaxFonts.Font89, Brushes.Navy, new RectangleF(243f, 113f, 149f, 40f), sf, false);
+            DrawHeading(g, sf, "Frais payés pour les activités admissibles", new RectangleF(243f, 113f, 149f, 40f));
             //v0626
-            g.DrawString("Inscrivez le montant payé\nle moins élevé  ou 150 $", TaxFonts.Font89, Brushes.Navy, new RectangleF(419f, 113f, 177f, 40f), sf, false);
+            DrawHeading(g, sf, "Inscrivez le montant payé\nle moins élevé  ou 150 $", new RectangleF(419f, 113f, 177f, 40f));
         }
     }
 }
